The score controller only ever knows about the combo in progress. Once a combo ends, its length and score go out through the finalise events and nothing remembers them, and a bailed combo leaves no figures behind at all. A results page or HUD that wants to show how a run went has to do its own bookkeeping.

We want the controller to report, for the current run, the combos landed and bailed, the longest combo, the highest combo score and the score lost to bails. Listeners should also hear when a run best is beaten, with a tunable minimum length so trivial combos stay quiet. A full reset starts afresh.

The controller offers a live view of the combo and a handful of events. CurrentComboLength reads the trick display's multiplier, so it describes whatever the display is counting at this moment and says nothing about earlier combos. ComboFinalised carries a final length and a final score, but it is a moment in time: anybody who was not subscribed then has no way to ask later.

The bailed side is thinner still. When EndCombo is told the player bailed, that branch calls OnPlayerBailed on the trick controller, and none of the four events declared at the top of the class is described as a bail. A screen that wants to say how many points were thrown away has nothing here to read.

The need is therefore a small per-run summary kept where combos end. Five figures cover it: combos landed, combos bailed, the longest length, the highest score, and the total lost to bails. I expose them as read-only properties beside CurrentComboLength, since a reader looking for combo information goes there first.

The alternative the code suggests is to leave this to subscribers: a results page could listen to WillFinaliseCombo and keep its own maximum. That spreads the same bookkeeping over every interested screen, makes each one responsible for subscribing before the first trick, and still does not cover bails. The controller already decides when a combo ends and when a run starts over, so it can keep the summary without anyone else having to be alive at the right time.

Length and score need to be judged independently. A long chain of cheap tricks and a short chain of expensive ones are both worth remembering, and a single stored "best combo" would force an arbitrary choice between them. So there are two separate bests, and the notification carries two flags saying which of them the combo has just beaten.

A worked run shows the difference. Suppose a combo of length 3 scoring 450 is landed, then one worth 800 is bailed, then one of length 5 scoring 300 is landed. Today, after the third combo, the controller can answer none of the questions about that run. With the summary, it reports 2 landed, 1 bailed, a longest length of 5, a best score of 450 and 800 points lost. The notification fires for the first combo with both flags true, and for the third with the length flag true and the score flag false.

The comparison is strict, so equalling a best is not beating it. If a fourth combo also has length 5 and scores 450, the landed count goes to 3 and nothing else moves, and no notification goes out. That seems right for something that will probably drive a celebratory message, because repeating it for a tie would be misleading.

The first trick of any run beats a best of zero, which would make the notification noisy. I add a serialized minimum length, defaulting to 2, and it gates only the notification. A single trick worth 500 still becomes the best score, but silently; a later combo of length 2 scoring 400 then announces itself for its length alone. Gating the figures as well would make the summary lie about a run in which a single trick really was the top scorer.

Where to record a landed combo matters. I do it straight after FinalizeCombo on the display, using the combo length that was read before that call, and the comment that follows shows the existing events come after this point. Handlers of those events therefore already find the new combo included in the figures. The consequence is that the best-combo notification arrives ahead of the finalise events, which I state in its description so nobody relies on the opposite order.

The score is cast to int at that point, which matches the int that the ComboFinalised delegate carries. A combo of 450.7 is remembered as 450. Keeping the fraction would invite a HUD to show one number from the event and another from the summary.

For a bail I record before calling OnPlayerBailed rather than after it. That call goes into the trick controller, and I would have to check whether it touches the display or the pending score; recording first makes the answer irrelevant. The amount is the pending combo score, and it is counted only when the trick display is active. An active combo whose display is hidden adds nothing to the bail figures. The lost total is a long, because it accumulates over a whole run while the individual amounts are ints.

A run is already delimited by a full Reset: that branch sets the owned multiplier back to -1, switches the pickup off and resets the animated total. PlayLevelState calls Reset(true, true), so clearing the summary in the same branch needs nothing new from it. A reset that is not full leaves the figures alone, which suits any partial restart within the same run. The description of Reset lists what a full reset clears, so it has to mention the summary too. Clearing fires no notification, since nothing has been beaten.

Nothing existing changes shape. The four events keep their delegates, Reset keeps its signature, and PerformTrickObjDef's subscription to OnAddedToCombo is unaffected. Serialized fields are saved by name, so scenes and prefabs that lack the new minimum should pick up the default of 2. The one visible cost is an extra delegate call, and only when something listens.

A test should pin down the run described above with all five figures and the flags of both notifications, then the tie, then the single trick that is recorded without being announced. It should also check that a handler of WillFinaliseCombo sees the landed count already raised, that a bail leaves both bests untouched, and that a full Reset returns every figure to zero while a partial one does not. Setting the minimum to 1 should make a lone first trick announce itself.

@@ -18,11 +18,18 @@
     public delegate void ComboChanged(TrickCardDefinition trickDefinition);
     public delegate void ComboFinalised(int finalComboLength, int finalComboScore);
     public delegate void ComboFinalisedTricks(List<TrickCardDefinition> combo);
+    public delegate void BestComboImproved(int comboLength, int comboScore, bool longest, bool highestScoring);
 
     public event ScoreChanged WillIncrementScore;
     public event ComboChanged OnAddedToCombo;
     public event ComboFinalised WillFinaliseCombo;
     public event ComboFinalisedTricks WillFinaliseComboTricks;
+    /// <summary>
+    /// Fired when a landed combo beats the run's longest length, its highest score or both; the
+    /// flags tell which. It comes before the finalise events, and only for combos of at least
+    /// m_BestComboMinLength.
+    /// </summary>
+    public event BestComboImproved OnBestComboImproved;
 
     // Signature trick.
     [SerializeField, Header("Signature Trick")]
@@ -70,6 +77,43 @@
     public int CurrentComboLength
     {
         get { return m_TrickDisplay.Multiplier; }
+    }
+
+    /// <summary>
+    /// Combos landed since the last full reset. A combo is counted before the finalise events fire,
+    /// so their handlers already find it included.
+    /// </summary>
+    public int LandedComboCount
+    {
+        get { return m_LandedComboCount; }
+    }
+    /// <summary>
+    /// Combos lost to a bail since the last full reset.
+    /// </summary>
+    public int BailedComboCount
+    {
+        get { return m_BailedComboCount; }
+    }
+    /// <summary>
+    /// Length of the longest combo landed in this run, 0 if there is none yet.
+    /// </summary>
+    public int LongestComboLength
+    {
+        get { return m_LongestComboLength; }
+    }
+    /// <summary>
+    /// Highest score of a single landed combo in this run. It need not belong to the longest combo.
+    /// </summary>
+    public int BestComboScore
+    {
+        get { return m_BestComboScore; }
+    }
+    /// <summary>
+    /// Sum of the combo scores that bails have cost the player in this run.
+    /// </summary>
+    public long BailedComboScore
+    {
+        get { return m_BailedComboScore; }
     }
 
     private string m_LastTrick = null;
@@ -98,6 +142,18 @@
     private bool m_LockTopLevel;
     [SerializeField]
     private UnityEngine.ParticleSystem m_OnComboCompleteFX;
+    /// <summary>
+    /// Shorter combos still count towards the run's bests, but do not fire OnBestComboImproved.
+    /// </summary>
+    [SerializeField]
+    private int m_BestComboMinLength = 2;
+
+    // Summary of the combos ended since the last full reset.
+    private int m_LandedComboCount;
+    private int m_BailedComboCount;
+    private int m_LongestComboLength;
+    private int m_BestComboScore;
+    private long m_BailedComboScore;
 
     private List<TrickCardDefinition> m_CurrentCombo;  // List of currently completed tricks, used to evaluate combos.
     private Dictionary<string, int> m_TrickCounter;            // Dictionary where the key is the trick name and int is the number of times that trick has been performed in the current combo.
@@ -251,10 +307,10 @@
     }
 
     /// <summary>
-    /// A full reset clears the total, the banked combo total and all multipliers. It sets the owned
-    /// multiplier back to -1 so it is reloaded from the user setting. With addToPrevious, the
-    /// pending combo score is dropped and the display is hidden. The signature controller restarts
-    /// in every case.
+    /// A full reset clears the total, the banked combo total, the run's combo summary and all
+    /// multipliers. It sets the owned multiplier back to -1 so it is reloaded from the user setting.
+    /// With addToPrevious, the pending combo score is dropped and the display is hidden. The
+    /// signature controller restarts in every case.
     /// </summary>
     public void Reset(bool full, bool addToPrevious = true)
     {
@@ -266,6 +322,7 @@
             m_OwnedScoreMultiplier = -1;
             m_ScoreMultiplierPickupActive = false;
             m_TotalScore.Reset();
+            ResetRunSummary();
         }
 
 		ScoreUpdateHack();
@@ -593,6 +650,13 @@
         {
             if (bailed)
             {
+                // Recorded before the trick controller reacts to the bail, while the pending combo
+                // score is still untouched.
+                if (m_TrickDisplay.Active)
+                {
+                    RecordBailedCombo((int)m_ComboScore);
+                }
+
                 SingletonMonoBehaviour<TrickController>.Instance.OnPlayerBailed();
             }
             else if (SingletonMonoBehaviour<PlayerController>.Instance.m_MiderelAnimationManager 
@@ -624,6 +688,10 @@
                         // length of the combo just ended.
                         int combo = m_TrickDisplay.Multiplier;
                         m_TrickDisplay.FinalizeCombo(null);
+                        // The run summary is updated first, so handlers of the events below can
+                        // read figures that include this combo.
+                        RecordLandedCombo(combo, (int)m_TrickDisplay.Score);
+
                         // Events fire in this order, and WillIncrementScore gets the total before
                         // this combo is added. The trick list passed out is the live list and is
                         // cleared right after the handlers return.
@@ -690,4 +758,55 @@
         return rawScore;
     }
     #endregion
+
+    #region Run Summary
+    /// <summary>
+    /// Counts a landed combo and raises the run's bests. Length and score are compared separately,
+    /// and equalling a best does not beat it. For example, after a combo of length 3 scoring 450,
+    /// one of length 5 scoring 300 is the new longest but leaves the best score at 450.
+    /// </summary>
+    private void RecordLandedCombo(int comboLength, int comboScore)
+    {
+        m_LandedComboCount++;
+
+        bool longest = comboLength > m_LongestComboLength;
+        bool highestScoring = comboScore > m_BestComboScore;
+
+        if (longest)
+        {
+            m_LongestComboLength = comboLength;
+        }
+
+        if (highestScoring)
+        {
+            m_BestComboScore = comboScore;
+        }
+
+        if ((longest || highestScoring) && comboLength >= m_BestComboMinLength)
+        {
+            if (OnBestComboImproved != null)
+            {
+                OnBestComboImproved(comboLength, comboScore, longest, highestScoring);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a bailed combo and the score it cost. The run's bests are left alone.
+    /// </summary>
+    private void RecordBailedCombo(int comboScore)
+    {
+        m_BailedComboCount++;
+        m_BailedComboScore += comboScore;
+    }
+
+    private void ResetRunSummary()
+    {
+        m_LandedComboCount = 0;
+        m_BailedComboCount = 0;
+        m_LongestComboLength = 0;
+        m_BestComboScore = 0;
+        m_BailedComboScore = 0L;
+    }
+    #endregion
 }
